In the season ranking window, switching tabs while a list is still loading gives wrong results. Leaving the ranking tab during the download can put the empty-ranking label on top of the reward view, and coming back quickly starts a second download and rebuilds the same list twice at once. Closing the window while the reward list is filling can leave it incomplete for good. Each list should load only once at a time, the empty label should appear only with the ranking view, and an interrupted reward list should be rebuilt when its tab is next selected.

The ranking refresh is a chain of awaited steps: download the season ranking if it has not been fetched, fill the own-guild row, toggle the empty label, clear the draggable list, rebuild it. Awaiting keeps the steps of one run in order, but nothing relates one run to another. If the tab is selected again while a run is pending, a second independent run starts on the same objects.

The download shows this first. m_isSeasonRankingLoadComplete becomes true only after the server coroutine returns, so two runs started during the download both find it false and both call Coroutine_RefreshSiegeRanking_Season. Later both reach the clear step and Coroutine_Init on the same panel, so one can wipe rows the other is still creating.

The quieter damage is in the widgetsAreStatic handling. The build saves the current value, sets false, and restores the saved value at the end. Take a panel whose value starts as true, with two overlapping builds. The first saves true and sets false; the second then saves false. The first restores true, the second restores false, and the panel ends at false. With only one build at a time the saved value is true and so is the final one.

The empty label has a related fault. The refresh decides on it purely from the count of SiegeSeasonRankingList, without asking whether the ranking view is still the one on screen. Suppose the count is 0 and the player moves to the reward tab while the download is pending: when the download returns, SetActive( true ) runs and the label appears over the reward view. With the visibility test in place the same sequence leaves the label off.

The reward list has a different weak point. It treats any child in m_RewardListGrid as proof that the list is built. That holds after a complete build but not after one that is cut off. Hiding the panel probably deactivates its object, which makes Unity stop the coroutines it runs. If, say, 3 of 10 rows exist at that moment, childCount is 3, the test 0 < childCount passes on every later visit, and the remaining 7 rows never come. Completion has to be recorded when the build finishes, not inferred from leftovers.

I considered stopping the old coroutine whenever a new one starts. These refreshes nest several coroutines, and stopping the outer one does not reliably stop an inner one already under way, including the server call. It would also leave widgetsAreStatic at false halfway through. Letting the running refresh finish and having later requests join it is simpler, because the running one is about to produce exactly the list the later request wants.

A single queue for both tabs is another option, but then the reward list, which comes from the local database, would wait behind a slow ranking download. The two lists use separate drag panels and grids, so I give each its own running flag. The reward tab can build while the ranking is still downloading.

Once the download returns, the ranking refresh checks whether m_View_Ranking is still active. If not, it skips the label and the rebuild. Nothing is lost: the loaded flag is already set, so the next visit to the tab goes straight to the rebuild without another fetch. If the player has left and come back before the download ends, the view is active again and the one run finishes normally.

Joining creates one trap. If the ranking is empty and the player leaves and returns during the build step, the reward tab has hidden the label in the meantime and the running refresh is already past the point where it sets it. So a joining request that finds the data loaded re-evaluates the label itself. When the data is not loaded yet it leaves the label alone, since the running refresh still has that step ahead. Both paths share one small method so the rule stays in one place.

Running flags bring their own risk: if the object is deactivated in the middle of a refresh, the line that clears the flag never runs and the tab would stay dead. OnDisable therefore clears both flags. It also puts back widgetsAreStatic on any panel whose build was cut off, from a dictionary that holds the saved value only while a build is in progress. The null test there covers teardown, when a panel may already be destroyed.

An exception thrown inside a refresh also leaves its flag set until the window is next disabled. I accept that, as such a failure already leaves a half-built list today, and wrapping awaited steps in handlers would cost more than it gives. It is worth keeping in mind if a row filler ever fails.

The two build coroutines are the same sequence written twice, and both would need the interruption bookkeeping. I fold them into one that takes the drag panel object, the grid object and the prepared Coroutine_Init call. The order is kept: turn the static flag off, run the initialisation, wait for InitComplete, then Reposition, ResetPosition, Refresh and restore. The Init call is now evaluated by the caller just before the flag goes off; since it is probably an iterator, its body still runs only once it is started, but that deserves a quick check.

For the reward list, completion is recorded as 0 < m_RankingRewardList.Count instead of plain true. With an empty table the grid has no children today, so each visit tries again, and I keep that. With 10 records and an uninterrupted build, later visits do nothing, as now. After a build cut off at 3 rows, the next selection of the tab clears those rows and builds all 10.

A test should hold the ranking download open and go ranking, reward, ranking, then expect one server call, one build and widgetsAreStatic at its starting value. A second should finish an empty download on the reward tab and expect the label hidden, then shown on return. A third should deactivate the window during the reward build and expect a full list on the next selection. The window is opened through PanelRoot.Show<UIPanel_SiegeBattle_Ranking_Season>(), and that call keeps working unchanged.

@@ -5,8 +5,8 @@
  * startSelectRankingList selects the ranking tab, enables the claim button from the guild's season
  * reward flag and fills the end date and remaining time. Each tab handler starts a coroutine that
  * loads data if needed, clears the draggable list and rebuilds it with a per-row fill callback.
- * The ranking is downloaded once per showing, and the reward list is built only while its grid has
- * no children.
+ * The ranking is downloaded once per showing, and the reward list is kept once a build of it has
+ * finished. Each list has at most one refresh running; a tab selected again meanwhile joins it.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,23 @@
 	/// server and later tab switches reuse GuildRankingManager's list.
 	/// </summary>
 	bool								m_isSeasonRankingLoadComplete = false;
+
+	/// <summary>
+	/// True while a refresh of the list is under way, so that the same list is never loaded or built
+	/// twice at once.
+	/// </summary>
+	bool								m_isRankingRefreshRunning	= false;
+	bool								m_isRewardRefreshRunning	= false;
+
+	/// <summary>
+	/// Set only after the reward rows were built to the end. A build that was cut off leaves it false.
+	/// </summary>
+	bool								m_isRewardListBuilt			= false;
+
+	/// <summary>
+	/// The widgetsAreStatic value to restore for each panel whose list is being built right now.
+	/// </summary>
+	Dictionary<UIPanel, bool>			m_BuildingPanelStatic		= new Dictionary<UIPanel, bool>();
 
 
 	void Awake()
@@ -98,6 +115,26 @@
 		m_RankingRewardList				= null;
 	}
 
+	/// <summary>
+	/// Deactivating the panel stops its coroutines halfway, so whatever a cut off refresh would have
+	/// restored at its end is restored here.
+	/// </summary>
+	void OnDisable()
+	{
+		m_isRankingRefreshRunning		= false;
+		m_isRewardRefreshRunning		= false;
+
+		foreach( KeyValuePair<UIPanel, bool> building in m_BuildingPanelStatic )
+		{
+			if( null != building.Key )
+			{
+				building.Key.widgetsAreStatic = building.Value;
+			}
+		}
+
+		m_BuildingPanelStatic.Clear();
+	}
+
 	void OnExit()
 	{
 		PanelRoot.Hide(this);
@@ -138,10 +175,25 @@
 	/// <summary>
 	/// Steps run in sequence: fetch the season ranking once per showing, refresh the own-guild row,
 	/// toggle the empty label, then clear and rebuild the scroll list. Each step is awaited so the
-	/// rebuild sees the downloaded list.
+	/// rebuild sees the downloaded list. The last two steps are skipped if the ranking view was left
+	/// during the download, because the next visit rebuilds the list anyway.
 	/// </summary>
 	IEnumerator Coroutine_ReFreshGuildRankingList()
 	{
+		if( m_isRankingRefreshRunning )
+		{
+			// The running refresh may already be past its label step, and the reward tab hid the
+			// label in the meantime.
+			if( m_isSeasonRankingLoadComplete )
+			{
+				refreshEmptyLabel();
+			}
+
+			yield break;
+		}
+
+		m_isRankingRefreshRunning = true;
+
 		if( !m_isSeasonRankingLoadComplete )
 		{
 			yield return StartCoroutine( GuildRankingManager.instance.Coroutine_RefreshSiegeRanking_Season() );
@@ -151,18 +203,25 @@
 
 		yield return StartCoroutine( UpdateMyGuildRank() );
 
-		if( 0 == GuildRankingManager.instance.SiegeSeasonRankingList.Count )
-		{
-			m_Lavel_RankingEmpty.SetActive( true );
-		}
-		else
-		{
-			m_Lavel_RankingEmpty.SetActive( false );
-		}
-
-		yield return StartCoroutine( Coroutine_DeleteAllGuildRankingList() );
-
-		yield return StartCoroutine( Coroutine_AddGuildRankingList() );
+		if( m_View_Ranking.activeSelf )
+		{
+			refreshEmptyLabel();
+
+			yield return StartCoroutine( Coroutine_DeleteAllGuildRankingList() );
+
+			yield return StartCoroutine( Coroutine_BuildList( m_RankingDragPanel, m_RankingGrid,
+				m_RankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( GuildRankingManager.instance.SiegeSeasonRankingList.Count, UpdateItemGuildRanking, new WaitForEndOfFrame() ) ) );
+		}
+
+		m_isRankingRefreshRunning = false;
+	}
+
+	/// <summary>
+	/// The empty label is shown only together with the ranking view.
+	/// </summary>
+	void refreshEmptyLabel()
+	{
+		m_Lavel_RankingEmpty.SetActive( m_View_Ranking.activeSelf && 0 == GuildRankingManager.instance.SiegeSeasonRankingList.Count );
 	}
 
 	/// <summary>
@@ -234,34 +293,37 @@
 	}
 
 	/// <summary>
-	/// Builds the ranking rows through UIDraggablePanel2, using the ranking count and
-	/// UpdateItemGuildRanking as the filler. widgetsAreStatic is turned off during the build so the
-	/// panel picks up moved widgets. It is restored to its saved value after Reposition,
-	/// ResetPosition and Refresh.
-	/// </summary>
-	IEnumerator Coroutine_AddGuildRankingList()
-	{
-		UIPanel panel					= NGUITools.FindInParents<UIPanel>( m_RankingDragPanel );
-		
+	/// Builds the rows of either list by running init, the Coroutine_Init call of its
+	/// UIDraggablePanel2. widgetsAreStatic is turned off during the build so the panel picks up moved
+	/// widgets. It is restored to its saved value after Reposition, ResetPosition and Refresh, or by
+	/// OnDisable if the build is cut off.
+	/// </summary>
+	IEnumerator Coroutine_BuildList( GameObject dragPanelObject, GameObject gridObject, IEnumerator init )
+	{
+		UIPanel panel					= NGUITools.FindInParents<UIPanel>( dragPanelObject );
+		UIDraggablePanel2 dragPanel		= dragPanelObject.GetComponent<UIDraggablePanel2>();
+
 		bool widgetsAreStatic			= panel.widgetsAreStatic;
 
+		m_BuildingPanelStatic[panel]	= widgetsAreStatic;
 		panel.widgetsAreStatic			= false;
 
-		yield return StartCoroutine( m_RankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( GuildRankingManager.instance.SiegeSeasonRankingList.Count, UpdateItemGuildRanking, new WaitForEndOfFrame() ) );
+		yield return StartCoroutine( init );
 
 		// Polls every frame until InitComplete is set, so the grid is not repositioned before the
 		// rows exist.
-		while( !m_RankingDragPanel.GetComponent<UIDraggablePanel2>().InitComplete )
+		while( !dragPanel.InitComplete )
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		m_RankingGrid.GetComponent<UIGrid>().Reposition();
-
-		m_RankingDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
+		gridObject.GetComponent<UIGrid>().Reposition();
+
+		dragPanel.ResetPosition();
 
 		panel.Refresh();
 		panel.widgetsAreStatic			= widgetsAreStatic;
+		m_BuildingPanelStatic.Remove( panel );
 	}
 
     IEnumerator Coroutine_DeleteAllGuildRankingList()
@@ -292,11 +354,13 @@
 
 	IEnumerator Coroutine_ReFreshRankingRewardList()
     {
-		// Once the grid has children, the reward list counts as built and later tab switches redo
-		// nothing.
-		if( 0 < m_RewardListGrid.transform.childCount )
+		// Once a build has finished, later tab switches redo nothing. Rows left by a build that was
+		// cut off do not count; they are cleared and built again.
+		if( m_isRewardListBuilt || m_isRewardRefreshRunning )
 			yield break;
 
+		m_isRewardRefreshRunning = true;
+
 		if( 0 == m_RankingRewardList.Count )
 		{
 			CreateRewardList();
@@ -304,7 +368,12 @@
 
         yield return StartCoroutine( Coroutine_DeleteAllRankingRewardList() );
 
-		yield return StartCoroutine( Coroutine_AddRankingRewardList() );
+		yield return StartCoroutine( Coroutine_BuildList( m_RewardListPanel, m_RewardListGrid,
+			m_RewardListPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( m_RankingRewardList.Count, UpdateItemRankingReward, new WaitForEndOfFrame() ) ) );
+
+		// An empty table leaves nothing built, so the next visit tries again.
+		m_isRewardListBuilt			= 0 < m_RankingRewardList.Count;
+		m_isRewardRefreshRunning	= false;
 	}
 
 	/// <summary>
@@ -334,31 +403,6 @@
 		}
 	}
 
-    /// <summary>
-    /// Same build sequence as the ranking list, sized to m_RankingRewardList.Count.
-    /// </summary>
-    IEnumerator Coroutine_AddRankingRewardList()
-    {
-        UIPanel panel					= NGUITools.FindInParents<UIPanel>(m_RewardListPanel);
-        bool widgetsAreStatic			= panel.widgetsAreStatic;
-
-        panel.widgetsAreStatic			= false;
-
-		yield return StartCoroutine( m_RewardListPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( m_RankingRewardList.Count, UpdateItemRankingReward, new WaitForEndOfFrame() ) );
-
-		while( !m_RewardListPanel.GetComponent<UIDraggablePanel2>().InitComplete )
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_RewardListGrid.GetComponent<UIGrid>().Reposition();
-
-		m_RewardListPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
-
-        panel.Refresh();
-        panel.widgetsAreStatic = widgetsAreStatic;
-    }
-
     IEnumerator Coroutine_DeleteAllRankingRewardList()
     {
         m_RewardListPanel.GetComponent<UIDraggablePanel2>().RemoveAll();
